An item info record carries From and To values for both the make time and the edit time, but each end can only be set alone, and nothing notices when the start is later than the end. Such a range is stored silently. There is also no direct way to ask whether a range is set or to drop one. Callers should be able to set, clear and detect each range as a whole, with either end left open. A reversed range should be refused with an argument exception, leaving the earlier values in place. The existing properties and stored data must keep working unchanged.

The record holds two pairs of DateTime values, FromMakeTime with ToMakeTime and FromEditTime with ToEditTime, and each of the four is a plain property whose setter assigns the field and nothing more. The comment above MakeTime says so openly: there is no range check, and no check that a From value lies before its To value. A pair is therefore a range only by convention, and every caller has to uphold that convention alone.

This matters because of how the type is used. ReadItemInfo on the item info interface takes a TBrItemInfo together with a field selection, an order and a page object, so the record probably serves as search criteria there, with the From and To values narrowing the result. A reversed pair in that role would most likely give an empty result rather than an error, and an empty result looks just like a search that found nothing.

Take a caller who fills the two ends the wrong way round, FromMakeTime as 10 March 2024 and ToMakeTime as 1 March 2024. Under the present lines both assignments succeed and the record holds a range that no time can satisfy. With a method that receives both ends, SetMakeTimeRange with those same two values throws ArgumentException at the point of the mistake, and m_FromMakeTime and m_ToMakeTime keep what they held, because the check runs before either assignment.

I do not want to put the check into the existing setters, although that is the first place the code suggests. A setter sees one end at a time. Moving a range from early March to late April by setting the From value first would pass through a moment where the start is later than the old end, and a setter that throws there would break callers that are perfectly correct today. The order can only be judged fairly when both values arrive together, so the setters stay as they are and their comment points to the new methods.

Swapping the two values quietly is the other tempting option. It would suit a form with two date boxes, but it would also hide a caller that has confused its variables, and the caller would later read back a From value it never passed. Refusing is plainer, and a caller who prefers swapping can still do so before the call.

The open end needs care. The field comment states that the From and To fields start at default(DateTime), which equals DateTime.MinValue, so that value is already what an untouched end looks like. I take it as the mark for an open end instead of introducing nullable types, which would change the property types for every caller. An open start needs no special case, since DateTime.MinValue is never later than anything. An open end does: a start of 10 March 2024 with an end of DateTime.MinValue would look reversed under a bare comparison, although it means everything from that day on. CheckRangeOrder therefore compares only when the end is set. Two equal ends are accepted, because the test is strictly later than.

To detect a range I add HasMakeTimeRange and HasEditTimeRange, which are true when either end differs from DateTime.MinValue. For the half-open example above the answer is true; for a fresh record, or after ClearMakeTimeRange, it is false. Requiring both ends would be wrong, since a range open on one side still narrows something. They look at the fields themselves, so a range set through the old properties is recognised just as well, including a reversed one, which these members report as set without judging it.

Clearing goes through the same set method with DateTime.MinValue for both ends, so setting and clearing share a single place per pair that writes the two fields together. The order check and the is-set test are the same for make time and edit time, so they sit in two private static helpers next to Clone, and the two pairs cannot drift apart in what they call open or reversed.

None of this adds a field. The new members only read and write the four existing DateTime fields, so nothing new needs to be saved, loaded or copied, and the stored forms have no reason to change. One limit remains: DateTime comparison goes by ticks and ignores the Kind, so mixing local and universal times in one range can still give a misleading order. Callers should pass both ends in the same kind, as they already must for any sensible range.

A test should pin down the reversed pair throwing while both earlier values survive, equal ends being accepted, each end left open in turn, and the detection turning false again after clearing. It should run for make time and edit time separately and confirm that setting one range leaves the other alone. A last case should assign a reversed pair through the plain properties and see it stored without an exception, so that nobody later moves the check into the setters. Whether the code behind ReadItemInfo also treats DateTime.MinValue as no limit still has to be checked, though it is probably so, given that it is the start value.

@@ -30,7 +30,7 @@
 		/// <summary>
 		/// The From and To fields get no value in the default constructor, so they start at
 		/// default(DateTime), which equals DateTime.MinValue, the same start value as MakeTime and
-		/// EditTime.
+		/// EditTime. The range members below take that value in a From or To field as an open end.
 		/// </summary>
 		private DateTime m_FromMakeTime;
 		private DateTime m_ToMakeTime;
@@ -108,7 +108,8 @@
 
 		/// <summary>
 		/// DateTime setters store the value unchanged, with no range check and no check that a From
-		/// value lies before its To value.
+		/// value lies before its To value. SetMakeTimeRange and SetEditTimeRange take both ends of
+		/// a range at once and do check their order.
 		/// </summary>
 		public DateTime MakeTime { get => m_MakeTime; set => m_MakeTime = value; }
 
@@ -116,6 +117,27 @@
 
 		public DateTime ToMakeTime { get => m_ToMakeTime; set => m_ToMakeTime = value; }
 
+		/// <summary>
+		/// True when at least one end of the make time range is set.
+		/// </summary>
+		public bool HasMakeTimeRange => IsRangeSet(m_FromMakeTime, m_ToMakeTime);
+
+		/// <summary>
+		/// Sets both ends of the make time range; DateTime.MinValue leaves an end open. A start
+		/// later than a set end throws ArgumentException, and both fields keep their old values.
+		/// </summary>
+		public void SetMakeTimeRange(DateTime fromTime, DateTime toTime)
+		{
+			CheckRangeOrder(fromTime, toTime);
+			m_FromMakeTime = fromTime;
+			m_ToMakeTime = toTime;
+		}
+
+		/// <summary>
+		/// Opens both ends of the make time range; MakeTime itself is not touched.
+		/// </summary>
+		public void ClearMakeTimeRange() => SetMakeTimeRange(DateTime.MinValue, DateTime.MinValue);
+
 		public string EditMan { get => m_strEditMan; set => m_strEditMan = value.Trim(); }
 
 		public DateTime EditTime { get => m_EditTime; set => m_EditTime = value; }
@@ -123,6 +145,26 @@
 		public DateTime FromEditTime { get => m_FromEditTime; set => m_FromEditTime = value; }
 
 		public DateTime ToEditTime { get => m_ToEditTime; set => m_ToEditTime = value; }
+
+		/// <summary>
+		/// True when at least one end of the edit time range is set.
+		/// </summary>
+		public bool HasEditTimeRange => IsRangeSet(m_FromEditTime, m_ToEditTime);
+
+		/// <summary>
+		/// Sets both ends of the edit time range, under the same rules as SetMakeTimeRange.
+		/// </summary>
+		public void SetEditTimeRange(DateTime fromTime, DateTime toTime)
+		{
+			CheckRangeOrder(fromTime, toTime);
+			m_FromEditTime = fromTime;
+			m_ToEditTime = toTime;
+		}
+
+		/// <summary>
+		/// Opens both ends of the edit time range; EditTime itself is not touched.
+		/// </summary>
+		public void ClearEditTimeRange() => SetEditTimeRange(DateTime.MinValue, DateTime.MinValue);
 
 		public string Remark { get => m_strRemark; set => m_strRemark = value.Trim(); }
 
@@ -258,6 +300,19 @@
 		/// </summary>
 		public override object Clone() => new TBrItemInfo(this);
 
+		private static bool IsRangeSet(DateTime fromTime, DateTime toTime)
+			=> fromTime != DateTime.MinValue || toTime != DateTime.MinValue;
+
+		/// <summary>
+		/// An open end is DateTime.MinValue and would sort before every start, so the order is
+		/// compared only when the end is set; equal ends are allowed.
+		/// </summary>
+		private static void CheckRangeOrder(DateTime fromTime, DateTime toTime)
+		{
+			if (toTime != DateTime.MinValue && fromTime > toTime)
+				throw new ArgumentException("The start of the range is later than its end.", nameof(fromTime));
+		}
+
 		/// <summary>
 		/// Stores each field under the same key the binary form uses, through the base JsonSet
 		/// helper that matches the value's type.
